Starting a performance test reads the test's attributes from the compile-time type of the argument, not from the script that was passed. A script held in a base-typed variable, or as a plain MonoBehaviour, is checked against the wrong class. It can be wrongly rejected, or report the base class's name, category, version and frame-time settings. The real script class should decide.

InitializeMeasurements begins with `var testType = typeof(T)`, and everything after it depends on that type. It is used for the PerformanceTest attribute lookup, the MeasureFrameTime lookup, the TestName assignment and the type carried by NotPerformanceTestException. Because T is inferred from the static type of the argument, the result depends on how the caller happened to declare its variable. A comment even says so: passing the script through a base-typed variable checks the base class. That is not a feature anyone would rely on. The attributes sit on the concrete script class, and that class is what the test is about.

Here is a concrete case. BaseTest has [PerformanceTest] and DerivedTest derives from it with its own category and [MeasureFrameTime]. Passing a DerivedTest instance typed as BaseTest gives TestName "BaseTest" and the base category, and no frame-time component is added. Passing a script with the attribute through a MonoBehaviour variable is worse. typeof(MonoBehaviour) has no PerformanceTest attribute, so the call throws NotPerformanceTestException naming UnityEngine.MonoBehaviour. With the runtime type, the first case yields "DerivedTest" with its own category and frame-time measuring, and the second one starts normally.

The fix is to take the type from `monoBehaviour.GetType()`. I considered keeping typeof(T) and walking up from it, but that cannot find a derived class from a base type. The runtime type is the only source that knows the real class. The one catch is a null argument. Today a null monoBehaviour without MeasureFrameTime gets through, because typeof(T) never touches the instance, and FinishMeasurements already returns early on a null m_MonoBehaviour. Calling GetType() on null would turn that into a NullReferenceException, so I fall back to typeof(T) when the reference is null. The null test has to be ReferenceEquals, not ==. Unity's overloaded comparison is true for a destroyed behaviour, and the C# wrapper of a destroyed behaviour still reports its managed type fine. Keeping the runtime type there keeps the lookup consistent.

The comment above the attribute lookup currently describes the static-type behaviour, and it becomes false, so it has to say the lookup uses the concrete script class. The comment on TestName should also state that it is the short name of the runtime type. The state guard, the order of checks and the exception texts stay as they are. When a script is passed under its own type, nothing changes: T and the runtime type coincide. That means AddComponent<PlainScript>() still throws NotPerformanceTestException naming PlainScript.

A test should start a derived script through a base-typed variable and assert that TestName and TestCategory come from the derived class. A second test should start an attributed script typed as MonoBehaviour and check that it no longer throws. The existing PlainScript and End-without-Start assertions should still pass unchanged.

@@ -67,7 +67,15 @@
 
         public void InitializeMeasurements<T>(T monoBehaviour) where T : MonoBehaviour
         {
-            var testType = typeof(T);
+            // The attributes are read from the runtime type of the script, so a script passed
+            // through a base-typed variable (or with T = MonoBehaviour) is still checked against
+            // its own class. typeof(T) is only the fallback for a null reference, which keeps
+            // that case working instead of failing with a NullReferenceException.
+            // ReferenceEquals is used because Unity's null comparison is also true for a
+            // destroyed behaviour, whose managed type is still known.
+            var testType = ReferenceEquals(monoBehaviour, null)
+                ? typeof(T)
+                : monoBehaviour.GetType();
 
             if (m_State == State.Started) {
                 throw new InvalidPerformanceTestState("PerformanceTest already started");
@@ -75,8 +83,8 @@
 
             m_MonoBehaviour = monoBehaviour;
             
-            // The lookup uses typeof(T), the static type argument, not the runtime type. Passing
-            // the script through a base-typed variable therefore checks the base class.
+            // The lookup goes through testType, so it sees the attributes of the concrete script
+            // class rather than those of whatever type the caller's variable was declared as.
             var attribute = Attribute.GetCustomAttribute(testType,
                 typeof(PerformanceTestAttribute)) as PerformanceTestAttribute;
             
@@ -85,7 +93,8 @@
                 throw new NotPerformanceTestException(testType);
             }
 
-            // Short type name only, without the namespace.
+            // Short name of the runtime type only, without the namespace. A derived script
+            // reports its own name even when it is passed as its base class.
             TestName = testType.Name;
             TestCategory = attribute.Category;
             TestVersion = attribute.Version;
